The start tests only follow the destructive paths: confirming the quit modal and confirming a delete. Nothing checks that backing out is harmless. Closing the quit modal with its X button should leave the program running on the title screen. Exiting a game to the slots should leave that game's files in place. Both need covering so a regression there cannot slip through.

The first test opens the title screen, presses Escape and confirms with `QuitAppModal/ButtonContainer/Button#1`. It relies on the program stopping after that, so the screen with the modal open is the last one printed and ends with `QuitAppModal/X: (button)`. That pins down the confirm path only. The X button appears in that same output, but no test ever clicks it. If X quit the program, or left the modal stuck open, every test here would still pass. The exit test has the same gap. It checks that `TopBarItem.Exit` leads back to a slot labelled Fizzco, then goes straight on to deleting that slot. It never checks that exiting itself kept the game's files.

For the quit modal I want a separate fact instead of extending the existing one. The existing test's point is that confirming ends the output, and a second screen after a cancel would undo that. The new test plays the same opening: wait, tap to begin, Escape. It prints the screen once with the modal open, clicks `QuitAppModal/X`, waits, and prints the screen again. Since the X line is the last one of a screen with the modal open, everything after its last occurrence is the second screen. That part must still list `TitleScreen/Panel/Buttons/Game3/Label: New Game` and must contain no `QuitAppModal` line. With the current behaviour I expect the output to be two title screens, with the modal only in the first. If X quit instead, nothing would follow the X line and the slot assertion would fail. That assumes a closed modal's elements are not listed by `screen`, which is probably how inactive elements are treated. I also check that the first screen shows `QuitAppModal/Title: Quit`, so the test cannot pass just because Escape did nothing.

For the exit path, the second test already shows that a new game writes `-2-metaRecipes.bytes` under "Nothing here" at once. The delete half of the exit test shows that those files belong to slot Game1, because deleting Game1 removes them. So right after the exit screen I can assert that this file still exists. That is the same `File.Exists` check the new-game test uses, applied at the point where only Exit has happened. I considered also reading `session.SavedPlayer()` there, but a file check is enough to show that exit did not wipe the slot. The label check already shows that the slot is still listed.

Nothing in the existing assertions changes or loosens. The first test keeps its end-of-output check, and the exit test keeps its delete assertions after the new line. The new test uses only commands that already appear in this file: wait, click, key and screen. The only new calls are `string.LastIndexOf` and `string.Substring`, from the standard library, and xUnit's `Assert.DoesNotContain`.

Example: the new play prints a first screen that ends with `QuitAppModal/X: (button)` and a second screen that holds the title slots. The substring after that last X line then contains "Game3/Label: New Game" and no "QuitAppModal". In the exit test, after `NewGame` and Exit, `Nothing here/-2-metaRecipes.bytes` exists. It is gone only after the later delete confirmation.

@@ -23,6 +23,25 @@
 				// Confirming quits the program, so the screen with the quit modal open is the last
 				// one printed.
 				Assert.EndsWith("QuitAppModal/X: (button)", screen.Trim());
+			}
+		}
+
+		[Fact]
+		public void ClosingTheQuitModalKeepsTheTitleScreen()
+		{
+			using (var session = new GameSession())
+			{
+				string screen = session.Play("wait 3", "click TitleScreen/Panel/Titles/TapToBeginLabel", "wait 1",
+					"key Escape", "wait 1", "screen", "click QuitAppModal/X", "wait 1", "screen");
+				Assert.Contains("QuitAppModal/Title: Quit", screen);
+				// Closing with X does not quit: another screen follows the one with the modal open,
+				// still listing the slots and no longer showing the modal.
+				const string closeButton = "QuitAppModal/X: (button)";
+				int closed = screen.LastIndexOf(closeButton);
+				Assert.True(closed >= 0);
+				string afterClose = screen.Substring(closed + closeButton.Length);
+				Assert.Contains("TitleScreen/Panel/Buttons/Game3/Label: New Game", afterClose);
+				Assert.DoesNotContain("QuitAppModal", afterClose);
 			}
 		}
 
@@ -63,6 +82,8 @@
 			{
 				string screen = session.Play(With(NewGame, OpenMenu(TopBarItem.Exit), "wait 1", "screen"));
 				Assert.Contains("TitleScreen/Panel/Buttons/Game1/Label: Fizzco", screen);
+				// Exiting to the slots keeps the game's files; only deleting removes them.
+				Assert.True(File.Exists(Path.Combine(session.Folder, "Nothing here", "-2-metaRecipes.bytes")));
 
 				screen = session.Play(With(OpenTheSaveSlots, "click TitleScreen/Panel/Buttons/DeleteAGameButton", "wait 1", "click TitleScreen/Panel/Buttons/Game1", "wait 1",
 					"click DeleteGameModal/ButtonContainer/Button#1", "wait 1", "screen"));
